The prayer schedule in this page content stops at Friday. A page that wants people to pray for leaders on Saturday or Sunday has nowhere to put that text or office, and nothing can ask the content for a given day's entry or for which days to show.

Let weekend entries be supplied optionally, with existing weekday-only content working untouched. Make a day's text and office available by day of the week, rejecting values that are not real days, and offer the days to show in order from Monday. A half-filled weekend day should not be among them.

The content object models the schedule as flat, separately named strings. Friday is the last day text and FridayOffice the last office, with ExampleCaption following straight after. The header comment says the same in words: an entry for each weekday from Monday to Friday. So the limit to five days is built into the shape of the class, and no choice of content can get around it.

There is a second gap next to the first. The pairing between a day and its office exists only in a doc comment, which says MondayOffice pairs with Monday and so on through Friday. Code that holds a DayOfWeek value, for instance to pick out today's entry, has to spell out that mapping for itself. With five fixed days that is tolerable. Once some days may be absent, every consumer would also need its own rule for when a weekend day counts, and those rules would drift apart.

The obvious way to add the weekend is four more properties in the same style, marked required. I rule that out, because a required member has to be assigned in every object initializer, so any existing initializer for this class would stop compiling. The weekend is also truly optional: a page with a five-day schedule has nothing sensible to put there. The four new properties are therefore plain init-only strings that start out as string.Empty, and content that never mentions them keeps compiling.

I prefer an empty string to a nullable one for the default. The neighbouring properties are all non-nullable strings, and the form already passes such values directly to the render tree. Keeping the same type means a consumer that reads a weekend text gets something it can render without a null check, and the file does not need to take a position on nullable annotations. The cost is that absence has to be detected by looking for blank text, so I do that in one place inside the class.

Replacing the flat properties with a list of day entries would be tidier in the abstract, but it would remove or duplicate names like Monday and FridayOffice that other code probably reads. Keeping the flat names and adding a lookup on top gives the same convenience. Two methods, DayText and DayOffice, each switch on DayOfWeek and return the matching property, so the pairing that the comment describes becomes something code can rely on.

These are methods and not computed properties on purpose. This is a content class, and something that fills or serializes it probably walks its properties. A derived property with no setter could turn up there as a field that wants a value, whereas a method does not. For the same reason the fixed day order is a private static field. The four weekend properties are real content fields, so it still has to be checked that whatever supplies the content tolerates fields it has no value for.

Order needs a deliberate decision, since DayOfWeek numbers Sunday as 0 and Monday as 1. Walking the enum by value would put Sunday at the front, ahead of a schedule that has always been described as starting on Monday. I keep an explicit array that runs from Monday to Sunday, and GetScheduledDays filters it with Array.FindAll, which preserves the order of the source array. The result is a fresh array each time, exposed as a read-only list, so the shared order is never handed out.

The filter treats weekdays and weekend days differently. Monday to Friday are always included, because their properties are required and the schedule has always consisted of those five. Saturday and Sunday are included only when both the text and the office contain something other than white space. Accepting a day with just one of the two would give a page an entry with a blank half, which is worse than leaving the day out. I do not extend that check to weekdays, because silently hiding a blank Tuesday would mask a content mistake.

Take content that assigns only the five weekdays. Today it builds, and there is no member that lists its days. Afterwards it builds the same way, GetScheduledDays returns Monday, Tuesday, Wednesday, Thursday and Friday, and DayText for Saturday returns an empty string. Now take content that also sets Saturday to "Saturday" and SaturdayOffice to "Your mayor". Today that does not compile, since neither property exists. Afterwards the list has six days ending in Saturday, and DayOffice for Saturday gives "Your mayor". If SaturdayOffice is left out, the list goes back to five.

A DayOfWeek can hold a number that is not a day, such as one produced by a cast from 9. Both lookups throw ArgumentOutOfRangeException for that and do not return an empty string, because an empty string already means a weekend day that was not filled in, and the two cases should not look alike. The helper that decides whether a day is scheduled lets every non-weekend value through, so I keep it private, where it only ever receives the seven real days from the array.

Two comments become false and have to move with the code. The header claims that every property is required and that an initializer must assign all of them, so it now excepts the four weekend ones. The office comment stops at Friday and has to reach Sunday. The comment above HeroTitle, that everything outside its short list is init-only, stays true because the new properties are init-only as well. DayOfWeek, Array and the exception need System, and the read-only list needs System.Collections.Generic, so I import both explicitly.

Tests should pin the five-day list for weekday-only content, the six- and seven-day lists with Sunday last, and the half-filled weekend day being left out in both directions, including an office made only of spaces. Each of the seven days should also map to its own text and office, using distinct strings so that a swapped arm shows up, and a value of 9 should throw. The page itself still has to read the schedule from here before a visitor sees a weekend entry, and that is separate work.

@@ -1,10 +1,13 @@
 /*
  * Holds the text for a prayer-for-leaders signup page as one IContents object. It covers hero and
- * page headings, a blurb and an office for each weekday from Monday to Friday, and the signup
- * form's prompts and required-field errors. It also covers result messages, address and email
- * validation texts, and SEO fields. Every property is required, so an object initializer must
- * assign all of them.
+ * page headings, a blurb and an office for each weekday from Monday to Friday, optional entries
+ * for Saturday and Sunday, and the signup form's prompts and required-field errors. It also covers
+ * result messages, address and email validation texts, and SEO fields. Every property is required
+ * except the four weekend ones, so an object initializer must assign all the others. The methods
+ * at the end look up a day's entry and list the days to show.
  */
+using System;
+using System.Collections.Generic;
 using jaldeRia.Shared.Services.Content;
 
 namespace jaldeRia.Client.Components.Act.PrayForLeaders;
@@ -15,6 +18,16 @@
     /// Id repeats the class name as a string constant, readable without an instance.
     /// </summary>
     public const string Id = "PrayForLeadersPageContent";
+
+    /// <summary>
+    /// The schedule runs from Monday to Sunday. DayOfWeek itself starts with Sunday, so the order
+    /// is spelled out here.
+    /// </summary>
+    private static readonly DayOfWeek[] DaysInOrder =
+    {
+        DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
+        DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday,
+    };
 
     /// <summary>
     /// HeroTitle, HeroBlurb, Title, Subtitle and AdditionalInformationPrompt have setters and can
@@ -41,8 +54,16 @@
     public required string Friday { get; init; }
 
     /// <summary>
-    /// Each weekday has a matching office field, so MondayOffice pairs with Monday and so on
-    /// through Friday.
+    /// Saturday and Sunday are optional, so an initializer may leave them out. A weekend day joins
+    /// the schedule only when its text and its office are both filled in.
+    /// </summary>
+    public string Saturday { get; init; } = string.Empty;
+
+    public string Sunday { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Each day has a matching office field, so MondayOffice pairs with Monday and so on through
+    /// Sunday. The offices for Saturday and Sunday are optional, as the days themselves are.
     /// </summary>
     public required string MondayOffice { get; init; }
 
@@ -53,6 +74,10 @@
     public required string ThursdayOffice { get; init; }
 
     public required string FridayOffice { get; init; }
+
+    public string SaturdayOffice { get; init; } = string.Empty;
+
+    public string SundayOffice { get; init; } = string.Empty;
 
     public required string ExampleCaption { get; init; }
 
@@ -124,4 +149,44 @@
     public required string SeoTitle { get; init; }
     public required string SeoKeywords { get; init; }
     public required string SeoDescription { get; init; }
+
+    /// <summary>
+    /// DayText gives the text for one day. It is empty for a weekend day that was not filled in.
+    /// </summary>
+    public string DayText(DayOfWeek day) => day switch
+    {
+        DayOfWeek.Monday => Monday,
+        DayOfWeek.Tuesday => Tuesday,
+        DayOfWeek.Wednesday => Wednesday,
+        DayOfWeek.Thursday => Thursday,
+        DayOfWeek.Friday => Friday,
+        DayOfWeek.Saturday => Saturday,
+        DayOfWeek.Sunday => Sunday,
+        _ => throw new ArgumentOutOfRangeException(nameof(day), day, "Not a day of the week."),
+    };
+
+    /// <summary>
+    /// DayOffice gives the office that pairs with DayText for the same day.
+    /// </summary>
+    public string DayOffice(DayOfWeek day) => day switch
+    {
+        DayOfWeek.Monday => MondayOffice,
+        DayOfWeek.Tuesday => TuesdayOffice,
+        DayOfWeek.Wednesday => WednesdayOffice,
+        DayOfWeek.Thursday => ThursdayOffice,
+        DayOfWeek.Friday => FridayOffice,
+        DayOfWeek.Saturday => SaturdayOffice,
+        DayOfWeek.Sunday => SundayOffice,
+        _ => throw new ArgumentOutOfRangeException(nameof(day), day, "Not a day of the week."),
+    };
+
+    /// <summary>
+    /// GetScheduledDays lists the days to show, in order from Monday. Monday to Friday are always
+    /// there; a weekend day is left out unless it has both a text and an office.
+    /// </summary>
+    public IReadOnlyList<DayOfWeek> GetScheduledDays() => Array.FindAll(DaysInOrder, IsScheduled);
+
+    private bool IsScheduled(DayOfWeek day) =>
+        day is not (DayOfWeek.Saturday or DayOfWeek.Sunday)
+        || (!string.IsNullOrWhiteSpace(DayText(day)) && !string.IsNullOrWhiteSpace(DayOffice(day)));
 }
